A spectrum can be labelled with a spectral range, but nothing cuts it down to that range. Building a fingerprint dataset from a whole measurement keeps every point it was given, and the amount has to be copied by hand.

We want both kinds of spectrum to give back the part of themselves inside a chosen range, with the same limits the range's scale has, ends included. Source and amount should carry over and the original should stay untouched. A measured dataset should take its label from the chosen range; other series should keep their own category and name.

The range scales and the spectra sit side by side, but nothing connects them. `GetScale` can say which wavenumbers belong to a range, while the `SpectrumDataset` constructor takes a range only as a label: it copies every pair of the dictionary it receives into `_dataset`, wherever the pairs lie. So a dataset can call itself a fingerprint measurement and still hold points far outside the fingerprint scale.

Take a whole measurement with points at 450, 500, 1800, 1800.5 and 2600, and suppose someone wants its fingerprint part. Today the direct route is to pass its `Dataset` to the constructor with `TypeSpectralRange.Fingerprint`, and all five points come through. The `Amount` also falls back to 0, as the comment in the constructor says, so it has to be set again. Measurement code already sets `Amount` straight after constructing a dataset, which shows how easily that step could be missed elsewhere.

I want one operation on the spectrum itself, `ExtractRange`, which returns a new object holding only the points inside the range. With the same five points and `Fingerprint`, the result holds 500 and 1800. 450 is below the scale, 1800.5 is above its last value, and 2600 belongs to the high-frequency side. Asking for `HighFrequency` instead leaves only 2600, because that scale runs from 2600 to 3700.

The limits are the part most likely to go wrong. I could write a second switch from range to start and finish constants, but it would have to be kept in step with `GetScale`, whose mapping is not obvious: `Fingerprint` goes to the effective sub-range, while `Wavelengths` goes to the wider `ScaleFingerprint`. A new `IsInScale` therefore takes the first and last values of whatever `GetScale` returns. If the mapping ever changes, the check follows it, and the note above `GetScale` should mention the dependency.

Comparing against the ends is also better than testing membership of the scale. The scale holds integers, but spectra are keyed by doubles, so a point at 1000.25 would fail a membership test although it plainly belongs to the fingerprint range. With the bounds check it is kept. The price is that a value between the last integer and the next, such as 1800.5 or 2399.5 for `Wavelengths`, falls outside. I accept that, since the scale itself ends there, and rounding would let in points beyond its documented limits.

For `SpectrumDataset` the result goes through the existing constructor that takes a range, a dictionary and a Guid, and then `Amount` is copied. That keeps labelling in one place: the constructor sets the category from the range and `Name` from the category. A consequence is that a name assigned by hand on the source is not carried over, which is right for a dataset whose label describes its range. `Wavelengths` probably has no category of its own there, so its result gets the default label, just as a directly built one does; the comment on the method says so.

`SpectrumSeries` needs a different rule. Its constructor receives the category, name and amount from the caller, and no range is involved, so an extracted fitted or library curve has to stay what it was. I pass `Category`, `Name` and `Amount` on and copy `SourceID`. The one small normalisation is that a null `Name` comes out as an empty string, because the constructor already does that.

The series stores its wavenumbers and intensities as separate sequences, so I pair them directly with `Zip` and do not go through `Dataset`. A dictionary would throw on a repeated wavenumber, and trimming a curve has no need to reject one. Zipping stops at the shorter sequence, so unmatched trailing values are dropped. When either sequence is still unset, there are no points to pair, and the result comes back with both unset. The filtered values are put into lists, so the new series does not re-read the source's sequences later.

When no point lies inside the range, both methods return an empty spectrum and do not fail. That seems the honest answer, and a caller can count the points if it matters. Neither method writes to its own fields, so the source keeps all its points. I leave the shared interface alone, because adding a member there would oblige any other implementer to supply it. Existing constructors and `GetScale` behave as before, so present callers get what they get today.

A test should use the five-point example on both classes and check that `Fingerprint` gives exactly 500 and 1800 with their own intensities, and that the source still has five points afterwards. It should also pin the carried `SourceID` and `Amount`, the new label on a dataset, the kept category and name on a series, and a series with no sequences set. One check of 2399 against 2399.5 with `Wavelengths` would fix the upper edge.

@@ -5,7 +5,8 @@
  * sequences separately, zips them into a dictionary only when Dataset is read, and caches the
  * result until either sequence is set again. TypeSpectralRangeScale turns the range constants into
  * inclusive integer scales, building each one on first use, and maps a TypeSpectralRange to the
- * matching scale.
+ * matching scale. Both spectrum classes can also return the part of themselves that lies inside a
+ * TypeSpectralRange, within the limits of that scale.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             _dataset = dataset.ToDictionary(pair => pair.Key, pair => pair.Value);
             Name = Category.ToString();
         }
+
+        /// <summary>
+        /// Returns a new dataset with only the points inside the scale of the given range, both
+        /// ends included. Category and Name follow the range as in the constructor, so a range
+        /// without a category of its own gets the default one. SourceID and Amount are carried
+        /// over, and this dataset is not changed.
+        /// </summary>
+        public SpectrumDataset ExtractRange(TypeSpectralRange range)
+        {
+            Dictionary<double, double> points = _dataset.Where(pair => TypeSpectralRangeScale.IsInScale(range, pair.Key))
+                                                        .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            return new SpectrumDataset(range, points, SourceID) { Amount = Amount };
+        }
     }
 
 
@@ -139,6 +154,30 @@
             Category = category;
             Name = string.IsNullOrEmpty(name) ? string.Empty : name;
             Amount = amount;
+        }
+
+        /// <summary>
+        /// Returns a new series with only the points inside the scale of the given range, both
+        /// ends included. Category, Name, Amount and SourceID are carried over, and this series is
+        /// not changed.
+        /// </summary>
+        public SpectrumSeries ExtractRange(TypeSpectralRange range)
+        {
+            SpectrumSeries result = new SpectrumSeries(Category, Name, Amount);
+            result.SourceID = SourceID;
+
+            // Without both sequences there are no points, and the result has neither sequence set.
+            // The sequences are paired directly, so repeated wavenumbers are allowed here.
+            if (_wavenumbers != null && _intensities != null)
+            {
+                var points = _wavenumbers.Zip(_intensities, (x, y) => new { x, y })
+                                         .Where(point => TypeSpectralRangeScale.IsInScale(range, point.x))
+                                         .ToList();
+                result.Wavenumbers = points.Select(point => point.x).ToList();
+                result.Intensities = points.Select(point => point.y).ToList();
+            }
+
+            return result;
         }
     }
 
@@ -209,6 +248,7 @@
         /// <summary>
         /// Fingerprint and HighFrequency map to the effective sub-ranges 500–1800 and 2600–3700,
         /// and Wavelengths maps to 400–2399. Whole and any other value map to 400–4000.
+        /// IsInScale takes its limits from the scale returned here.
         /// </summary>
         public static IEnumerable<int> GetScale(TypeSpectralRange range)
         {
@@ -223,6 +263,16 @@
         }
 
         /// <summary>
+        /// Tells whether a wavenumber lies between the first and last values of the scale for the
+        /// range, both included. Fractional wavenumbers between two scale values count as inside.
+        /// </summary>
+        public static bool IsInScale(TypeSpectralRange range, double wavenumber)
+        {
+            IEnumerable<int> scale = GetScale(range);
+            return wavenumber >= scale.First() && wavenumber <= scale.Last();
+        }
+
+        /// <summary>
         /// Returns every integer from start to finish inclusive as an array; for example, 500 to
         /// 1800 gives 1301 values, and finish = start - 1 gives an empty array.
         /// </summary>
